The flyer scene's `Build` has grown into one long method that wires every part of the editor: layers, toolbar buttons, pages, the text tools and the prefabs. Which objects start hidden is decided in a single list at the very end. That list reaches back into every part of the method, so whoever adds a panel that should start hidden has to remember to edit a line far from where the panel is made.

I want the scene built in clearly separated parts, each stating which of its own objects start hidden. The resulting scene must stay exactly as it is today, including the order in which objects are created and hidden.

Today `Build` does everything in one body. It fetches the manager's components into locals once (`ui`, `inputFields`, `sets`, `files`, `references`, `colorElements`, `fonts`, `saveFlyer`) and then runs through a series of blocks that are only told apart by comments: canvases and layers, UI_Suff's buttons, the pages, the text panel with fonts and colour elements, the other scripts, and the prefabs. At the end comes a `foreach` over a literal array of fourteen objects, each of which gets `SetActive(false)`.

That array is the awkward part. It names `prefabs` from the last block, ten layer objects from the first block, `ui.Rückseite` from the pages block, `textPanel` from the text block and `activation.enabledObjects[0]` from the block before prefabs. Whether an object starts hidden is therefore recorded far from where it is built. A panel added to one of the middle blocks only starts hidden if someone also extends this list. The two facts live about two hundred lines apart, and nothing connects them.

The method is also long enough that every component local is in scope everywhere, so nothing shows which block depends on which component. The pages block needs `files`, `sets`, `references` and `inputFields`. The toolbar needs `files` and `saveFlyer`. The prefabs need only `ui` and `saveFlyer`. None of this can be read off the code today.

I will split `Build` along the seams the comments already mark. `BuildLayers`, `BuildToolbar`, `BuildPages`, `BuildTools` and `BuildPrefabs` become private static methods. Each one fetches from the manager object only the components it actually uses. `Build` keeps the parts that several sections share: `Engine.Reset`, the manager object with its component list, `ui`, and the `HauptCanvas`. It then calls the sections in the same order the blocks run today.

Because the order is unchanged, every `Add` call happens in the same sequence. The root objects and every subtree come out in the same order as before, and so do the components whose `Start` runs in the first frame. `Build` stays public and parameterless, so `Program` calling `FlyerScene.Build()` keeps working without any change.

The text-panel block and the "other scripts" block become one section, `BuildTools`. The text block ends directly in the other-scripts comment, and together they need only a handful of components. Keeping them together avoids a sixth method that would fetch a single `ManageSet_Activation` just to assign `Uploadimages`. The "other scripts" comment stays inside the method as a sub-heading.

For hiding, `Build` creates a `List<GameObject>` and hands it to the sections that hide something. Each section adds its own objects, and `Build` hides everything in the list after the last section has returned. `BuildLayers` adds its ten layer objects at its end, in the order the current array names them. `BuildPages` adds `Rückseite` directly after creating it. `BuildTools` adds `textPanel` where it is taken from the `TextElementChanger`, and adds the enabled holder after the `ActivationManager` lists are filled. `BuildToolbar` hides nothing and does not get the list. This needs `System.Collections.Generic`, which the file does not import yet.

I keep the hiding deferred to the end of `Build` rather than letting each section deactivate its own objects at once. The current comment says objects are hidden only after everything is built. Sections that run later may still set fields on objects or parent new objects under them, and I do not want to change when any object becomes inactive relative to the rest of the wiring.

The list is a local passed as an argument, not a static field. `Build` starts with `Engine.Reset()`, which suggests it can be run more than once. A static list would either keep the previous run's objects or need its own reset.

The current array starts with `prefabs`, although the prefab holder is created last. To keep the exact hiding order, `BuildPrefabs` inserts the holder at index 0 instead of appending it. I add a comment there so the odd-looking `Insert` does not get "simplified" into an `Add`.

As an example of the list under the new lines: after `BuildLayers` it holds `HiddenGuiCanvas`, `BackroundCanvas`, `BackroundColor`, `FaltmarkenSprite`, `LogoImage_Overlay`, `ArbeitsblattHintergrundFarbe`, `CanvasFuerAkzente_Preview`, `VorschauCanvas`, `FehlerInfomeldung` and `FarbButtons`, ten entries. `BuildPages` appends `Rückseite` as the eleventh. `BuildTools` appends `textPanel` and the enabled holder, giving thirteen. `BuildPrefabs` puts `Prefabs` in front, giving fourteen. That is the same fourteen objects in the same order as the literal array today. A second example is a future panel created inside `BuildTools`: under the current lines it needs an edit to the array at the bottom of `Build`. Under the new lines it needs one `hidden.Add` next to where it is made.

Some comments need mending. The note on the final loop moves up into `Build`, next to the list it now describes, and says that each section fills the list. The `ActivationManager` comment says the enabled holder is switched off "at the end of Build". That is still true, but I reword it to say the holder is hidden with the others. The section comments become the comments above the new methods. The note about "Most buttons and panels below" loses "below", because the panels now sit in later methods. The remark near the render texture that `resWidth` and `resHeight` are set "further down" stays true, since `BuildPrefabs` is still further down in the file.

A test should build the scene and then check several things. The same fourteen objects must be inactive, and every other root object must be active. The root listing must be in the same order as before. `ui.VorderSeite`'s `Title` field must still read "Mein Flyer", and `sets.Textobjekte` must still hold one field per `TextData.Type` value. Calling `Build` twice should leave exactly one set of hidden objects, which confirms that the list does not leak between runs.

@@ -2,6 +2,7 @@
 // file): an object for every field that a job's script reads, a button for every handler a user
 // clicks. Objects are named after the field that holds them, other buttons after their handler.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -24,18 +25,28 @@
         // Program.Run needs for its click command.
         GameObject manager = Add("Manager", null, typeof(EventSystem), typeof(UI_Suff), typeof(InputFieldBehaviour), typeof(ManageSet_Activation), typeof(FileManager), typeof(ImageManager), typeof(ReferenceManager), typeof(ColorElementChanger), typeof(FontChanger), typeof(SaveFlyer), typeof(SimplePDF));
         UI_Suff ui = manager.GetComponent<UI_Suff>();
-        InputFieldBehaviour inputFields = manager.GetComponent<InputFieldBehaviour>();
-        ManageSet_Activation sets = manager.GetComponent<ManageSet_Activation>();
-        FileManager files = manager.GetComponent<FileManager>();
-        ReferenceManager references = manager.GetComponent<ReferenceManager>();
-        ColorElementChanger colorElements = manager.GetComponent<ColorElementChanger>();
-        FontChanger fonts = manager.GetComponent<FontChanger>();
-        SaveFlyer saveFlyer = manager.GetComponent<SaveFlyer>();
-        // Most buttons and panels below hang under this canvas, so "show HauptCanvas" lists them
-        // as one tree.
+        // Most buttons and panels hang under this canvas, so "show HauptCanvas" lists them as one
+        // tree.
         GameObject canvas = ui.HauptCanvas = Add("HauptCanvas", null);
-
-        // Canvases and layers that UI_Suff shows and hides.
+        // Each section puts the objects that start hidden into this list. They are hidden only
+        // after every section has run, and before the first frame runs Start. The back page, the
+        // text panel, the preview, the error message and the colour palette therefore all start
+        // hidden.
+        List<GameObject> hidden = new List<GameObject>();
+        BuildLayers(ui, canvas, hidden);
+        BuildToolbar(manager, canvas);
+        BuildPages(manager, canvas, hidden);
+        BuildTools(manager, canvas, hidden);
+        BuildPrefabs(manager, hidden);
+        foreach (GameObject g in hidden)
+        {
+            g.SetActive(false);
+        }
+    }
+
+    // Canvases and layers that UI_Suff shows and hides.
+    static void BuildLayers(UI_Suff ui, GameObject canvas, List<GameObject> hidden)
+    {
         ui.HiddenGuiCanvas = Add("HiddenGuiCanvas", null);
         ui.PanelUI_Blocker = Add("PanelUI_Blocker", null);
         ui.InfoText = Add("InfoText", ui.PanelUI_Blocker, typeof(TextMeshProUGUI));
@@ -78,8 +89,16 @@
         // sets EventSystem.current.currentSelectedGameObject to the clicked button before it
         // invokes onClick, so that is where a handler can tell the colours apart.
         ui.FarbButtons = AddPalette("FarbButtons", null, ui.Button01_ChangeFarbelemnteColor);
-
-        // UI_Suff's buttons; the toggles carry ButtonColorBehaviour.
+        // These layers start hidden, in this order.
+        hidden.AddRange(new[] { ui.HiddenGuiCanvas, ui.BackroundCanvas, ui.BackroundColor, ui.FaltmarkenSprite, ui.LogoImage_Overlay, ui.ArbeitsblattHintergrundFarbe, ui.CanvasFuerAkzente_Preview, ui.VorschauCanvas, ui.FehlerInfomeldung, ui.FarbButtons });
+    }
+
+    // UI_Suff's buttons; the toggles carry ButtonColorBehaviour.
+    static void BuildToolbar(GameObject manager, GameObject canvas)
+    {
+        UI_Suff ui = manager.GetComponent<UI_Suff>();
+        FileManager files = manager.GetComponent<FileManager>();
+        SaveFlyer saveFlyer = manager.GetComponent<SaveFlyer>();
         ui.OnstartActiveButtons = new[] { AddButton("toggleArbeitsmodus", canvas, ui.toggleArbeitsmodus, true).GetComponent<Button>(), AddButton("toggleTexte", canvas, ui.toggleTexte, true).GetComponent<Button>() };
         foreach (Button button in ui.OnstartActiveButtons)
         {
@@ -113,10 +132,20 @@
         // The lambda hands over the Drag_Stuff object built just above, because the handler takes
         // it as an argument.
         AddButton("SetCanvasPopUpInterfaceToFornt", canvas, () => ui.SetCanvasPopUpInterfaceToFornt(dragStuff));
-
-        // The flyer's pages: outside pages 1, 5 and 6 on the front, inside pages 2 to 4 on the back.
+    }
+
+    // The flyer's pages: outside pages 1, 5 and 6 on the front, inside pages 2 to 4 on the back.
+    static void BuildPages(GameObject manager, GameObject canvas, List<GameObject> hidden)
+    {
+        UI_Suff ui = manager.GetComponent<UI_Suff>();
+        InputFieldBehaviour inputFields = manager.GetComponent<InputFieldBehaviour>();
+        ManageSet_Activation sets = manager.GetComponent<ManageSet_Activation>();
+        FileManager files = manager.GetComponent<FileManager>();
+        ReferenceManager references = manager.GetComponent<ReferenceManager>();
         ui.VorderSeite = Add("VorderSeite", null);
+        // The back page starts hidden.
         ui.Rückseite = Add("Rückseite", null);
+        hidden.Add(ui.Rückseite);
         // The two pages sit side by side at the same height, so dragging and positions on one do
         // not overlap the other.
         ui.VorderSeite.transform.position = new Vector3(480, 540, 0);
@@ -164,10 +193,20 @@
             Add("Akzent", references.accent.gameObject, typeof(Image)).tag = "Schmuckelement";
         }
         references.sliderScaleImage = Add("sliderScaleImage", canvas, typeof(Slider)).GetComponent<Slider>();
-
-        // The text panel, the text objects' colour button, fonts and colour elements.
+    }
+
+    // The text panel, the text objects' colour button, fonts and colour elements, then the other
+    // scripts.
+    static void BuildTools(GameObject manager, GameObject canvas, List<GameObject> hidden)
+    {
+        InputFieldBehaviour inputFields = manager.GetComponent<InputFieldBehaviour>();
+        ManageSet_Activation sets = manager.GetComponent<ManageSet_Activation>();
+        ColorElementChanger colorElements = manager.GetComponent<ColorElementChanger>();
+        FontChanger fonts = manager.GetComponent<FontChanger>();
         TextElementChanger textElementChanger = inputFields.textElementChanger = Add("TextElementChanger", canvas, typeof(TextElementChanger)).GetComponent<TextElementChanger>();
+        // The text panel starts hidden.
         GameObject textPanel = textElementChanger.gameObject;
+        hidden.Add(textPanel);
         textElementChanger.SliderFontsize = Add("SliderFontsize", textPanel, typeof(Slider)).GetComponent<Slider>();
         // The slider's value is dropped. ChangeSize is called with no argument each time the value
         // changes.
@@ -235,13 +274,21 @@
         picker.fcp = Add("fcp", picker.gameObject, typeof(FlexibleColorPicker)).GetComponent<FlexibleColorPicker>();
         picker.material = new Material();
         ActivationManager activation = Add("ActivationManager", null, typeof(ActivationManager)).GetComponent<ActivationManager>();
-        // Each list holds one empty holder. The enabled holder is switched off at the end of
-        // Build, and the disabled one stays active.
+        // Each list holds one empty holder. The enabled holder is hidden with the others at the
+        // end of Build, and the disabled one stays active.
         activation.enabledObjects = new[] { Add("enabledObjects", activation.gameObject).transform };
         activation.disabledObjects = new[] { Add("disabledObjects", activation.gameObject).transform };
-
-        // Prefabs are assets, outside the scene: they lie under an inactive holder.
+        hidden.Add(activation.enabledObjects[0].gameObject);
+    }
+
+    static void BuildPrefabs(GameObject manager, List<GameObject> hidden)
+    {
+        UI_Suff ui = manager.GetComponent<UI_Suff>();
+        SaveFlyer saveFlyer = manager.GetComponent<SaveFlyer>();
+        // Prefabs are assets, outside the scene: they lie under an inactive holder. The holder is
+        // built last but hidden first, so it goes to the front of the list.
         GameObject prefabs = Add("Prefabs", null);
+        hidden.Insert(0, prefabs);
         ui.InstantiateInputFeld = AddField("InstantiateInputFeld", prefabs, "").gameObject;
         ui.Image_Preview_Prefab = Add("Image_Preview_Prefab", prefabs, typeof(Image), typeof(Button));
         ui.Image_Preview_Prefab.transform.position = new Vector3(960, 900, 0);
@@ -250,13 +297,6 @@
         // The PDF goes into the application's data folder. ExportPDF itself writes its temporary
         // JPEG to the streaming assets folder instead.
         saveFlyer.SavePath = Application.dataPath + "/Flyer.pdf";
-        // Objects are hidden only after everything is built, and before the first frame runs
-        // Start. The back page, the text panel, the preview, the error message and the colour
-        // palette therefore all start hidden.
-        foreach (GameObject g in new[] { prefabs, ui.HiddenGuiCanvas, ui.BackroundCanvas, ui.BackroundColor, ui.FaltmarkenSprite, ui.LogoImage_Overlay, ui.ArbeitsblattHintergrundFarbe, ui.CanvasFuerAkzente_Preview, ui.VorschauCanvas, ui.FehlerInfomeldung, ui.FarbButtons, ui.Rückseite, textPanel, activation.enabledObjects[0].gameObject })
-        {
-            g.SetActive(false);
-        }
     }
 
     static GameObject Add(string name, GameObject parent, params Type[] components)
